Every parse call prints syntax errors to standard output, even though they are also collected in the Errors object. ANTLR's default console listener stays attached next to our own listeners. Callers that show errors themselves, such as a message box or their own report, cannot stop this output. When comments are collected during program parsing, lexer errors may even be printed twice.

Expression and program parsing should let the caller turn off the console output. Errors must still be collected exactly as today. By default, behaviour stays unchanged.

Today both parseExpr and parseProgram build a FourqlLexer and a ModuleParser and call AddErrorListener with our own LexerErrorListener and ErrorListener. The comment in parseExpr says this adds to ANTLR's default console listener rather than replacing it. So every lexer and parser error ends up in two places: the Errors collection and the console. There is no way for a caller to opt out. The error dialogs in the application already show errors.ToString() when ErrorCount is above zero, so the console copy is redundant there. In a GUI or a test run it is noise.

writeComments makes this worse. It creates a second FourqlLexer over the same text and attaches no listener of ours. Its comment rightly says its errors are not added to errors. However, that lexer still carries the default console listener, so it probably prints every lexer error too. When hiddenDataCollection is non-null, a bad character in a program is therefore printed once by the comment pass and once more when programRule runs the first lexer.

What I want is an optional boolean on parseExpr and parseProgram, printErrors, defaulting to true. When it is false, I call RemoveErrorListeners on the lexer and on the parser before our own listeners are added. The order matters: removing after AddErrorListener would also throw away our collectors. parseProgram passes the same flag down to writeComments, whose lexer then also drops its console listener. In quiet mode nothing reaches the console from any of the three recognisers.

I considered always stripping the console listener. That would change what existing callers see, and someone may rely on the console trace while debugging. An opt-in flag keeps today's behaviour for every call that exists. I also considered a separate overload, but an optional trailing parameter is simpler. It keeps all present call sites compiling as they are: parseExpr(s, errors), parseProgram(toParse, errors) and parseProgram(content, parserErrors, null) all bind to the defaults. Putting the flag after hiddenDataCollection matters, because one caller passes null positionally as the third argument.

The Errors object is untouched by the flag. ErrorCount, LexerErrors, ParserErrors and ToString give the same result in both modes, because our listeners are attached in both. A null errors argument combined with printErrors false is legal. It simply means the caller wants neither the list nor the console output, and both listeners already drop errors when Errors is null. RemoveErrorListeners is part of the ANTLR recognizer base, which the file already uses for AddErrorListener, so no new import is needed.

For an example, take an expression containing one character the lexer rejects, parsed with errors supplied. Under the present lines, LexerErrors gains one entry and a line such as "line 1:3 token recognition error at: ..." appears on the console. With printErrors left at its default, exactly the same happens. With printErrors false, LexerErrors still gains that one entry and ErrorCount is 1, but the console stays silent. For a program with the same bad character, parsed with a hidden-data collection, the present code probably prints the lexer error twice. With printErrors false it prints nothing, and LexerErrors still holds one entry, because the comment-pass lexer never reported into errors anyway.

The comments need to follow the code. The note in parseExpr about the default console listener must say that it only applies unless printErrors is false. The note in writeComments must say that its lexer's console output follows the flag. The XML doc of both public methods and of writeComments gains a param entry for the new argument.

A test should pin down several things. With printErrors false and a malformed input, ErrorCount must equal what the default call gives. The redirected Console.Out must stay empty for parseExpr, and for parseProgram both with and without a hidden-data collection. With the default value, the console must still receive the message, so the old behaviour is not lost.

@@ -17,18 +17,27 @@
         /// </summary>
         /// <param name="toParse">wanna be query</param>
         /// <param name="errors">list of errors that occurred, may be null should you not want them</param>
+        /// <param name="printErrors">whether errors are also printed to the console, <c>true</c> by default</param>
         /// <returns>a new expression, or <c>null</c></returns>
-        public static ModuleParser.ExpressionRuleContext parseExpr(string toParse, Errors errors)
+        public static ModuleParser.ExpressionRuleContext parseExpr(string toParse, Errors errors, bool printErrors = true)
         {
             // Lexer and parser errors are recorded through the listeners, not thrown.
-            // AddErrorListener adds to ANTLR's default console listener rather than replacing it,
-            // so errors are also printed.
+            // Unless printErrors is false, AddErrorListener adds to ANTLR's default console
+            // listener rather than replacing it, so errors are also printed.
             ICharStream input = new AntlrInputStream(toParse);
             FourqlLexer lexer = new FourqlLexer(input);
+            if (!printErrors)
+            {
+                lexer.RemoveErrorListeners();
+            }
             lexer.AddErrorListener(new LexerErrorListener(errors));
             ITokenStream tokens = new CommonTokenStream(lexer);
 
             ModuleParser parser = new ModuleParser(tokens);
+            if (!printErrors)
+            {
+                parser.RemoveErrorListeners();
+            }
             parser.AddErrorListener(new ErrorListener(errors));
             // The whole input is parsed with the query rule. On a syntax error ANTLR recovers and
             // still returns a context, but Query may then be null.
@@ -90,22 +99,31 @@
         /// <param name="toParse">wanna be program</param>
         /// <param name="errors">list of errors that occurred, may be null should you not want them</param>
         /// <param name="hiddenDataCollection">collection of comments to be included in the program, can be null</param>
+        /// <param name="printErrors">whether errors are also printed to the console, <c>true</c> by default</param>
         /// <returns>a new program, or <c>null</c></returns>
-        public static ModuleParser.ProgramRuleContext parseProgram(string toParse, Errors errors, ICollection<HiddenData> hiddenDataCollection = null)
+        public static ModuleParser.ProgramRuleContext parseProgram(string toParse, Errors errors, ICollection<HiddenData> hiddenDataCollection = null, bool printErrors = true)
         {
             ICharStream input = new AntlrInputStream(toParse);
             FourqlLexer lexer = new FourqlLexer(input);
+            if (!printErrors)
+            {
+                lexer.RemoveErrorListeners();
+            }
             lexer.AddErrorListener(new LexerErrorListener(errors));
             ITokenStream tokens = new CommonTokenStream(lexer);
 
             ModuleParser parser = new ModuleParser(tokens);
+            if (!printErrors)
+            {
+                parser.RemoveErrorListeners();
+            }
             parser.AddErrorListener(new ErrorListener(errors));
             if (null != hiddenDataCollection)
             {
                 // Comments are gathered by a separate lexer pass over the same text, so the
                 // parser's token stream is left untouched. This pass runs before programRule, so
                 // the collection is filled even when parsing fails.
-                writeComments(toParse, hiddenDataCollection);
+                writeComments(toParse, hiddenDataCollection, printErrors);
             }
             return parser.programRule();
         }
@@ -115,12 +133,18 @@
         /// </summary>
         /// <param name="toParse">string to scan</param>
         /// <param name="hiddenDataCollection">collection where the hidden data are added</param>
-        private static void writeComments(string toParse, ICollection<HiddenData> hiddenDataCollection)
+        /// <param name="printErrors">whether this lexer keeps ANTLR's default console listener</param>
+        private static void writeComments(string toParse, ICollection<HiddenData> hiddenDataCollection, bool printErrors)
         {
             // This lexer has no listener from errors attached, so its lexing errors are not added
-            // to errors. The first lexer reports the same errors when programRule runs.
+            // to errors. The first lexer reports the same errors when programRule runs. Its
+            // console output is dropped too when printErrors is false.
             ICharStream input = new AntlrInputStream(toParse);
             FourqlLexer lexer = new FourqlLexer(input);
+            if (!printErrors)
+            {
+                lexer.RemoveErrorListeners();
+            }
             CommonTokenStream tokens = new CommonTokenStream(lexer, Lexer.Hidden);
             // Fill lexes the whole input at once. The buffer then holds tokens of every channel,
             // not only hidden ones.
